Once an article has been chosen in the article selection control, the control itself gives the user no way to go back to having none. The select button only opens the dialog, so an optional reference cannot simply be emptied, and an ID that no longer resolves stays there in red. Forms where the article is optional should be able to let users empty the selection with the Delete key, whether the text box or the button has the focus. Emptying must be announced like a choice made in the dialog. This stays off unless a host enables it.

From the user's side the stored ID changes in one place, the click handler of the select button. It opens the dialog, and only when the dialog returns OK does it take over the dialog's ArticleObjectID, refresh the display and raise both change events. Nothing in that handler offers a way back to no article. The dialog may have some means of confirming an empty choice, which still has to be checked, but even then it would be a roundabout way to empty a field.

The state the user wants already exists in the control. The comment on _articleItemObjectID says that null or empty means no article is selected, and the display code has a text of its own for that case. GetArticleObjectID is documented to return null when no ID is set. So I don't need a new state, only a user action that leads into the existing one and reports it properly.

The case that bothers me most is the ID that fails to resolve. The display then shows the invalid text in red and disables the text box, exactly as it does for an empty ID. A key handler on the text box alone would therefore miss the situation where emptying is most useful, because a disabled box cannot take the focus. The button can, so the key has to be caught at a level that covers both children.

That is why I override ProcessCmdKey on the control itself. In Windows Forms a command key that a focused child does not consume travels up through its parents, so one override serves the text box and the button alike. A clear button would be easier to discover, but it needs layout work and a caption beyond this class. A context menu would need a translated text as well. The key needs neither, and Delete is the gesture people already try on a field.

Whether an article is optional is something only the host knows, so the feature sits behind a boolean property, AllowClear, which is false by default. The field creation code constructs this control and passes ControlValue on from both change events with a null-forgiving mark. I take that as a hint that a null value there deserves a look before anybody switches the option on for those fields. With the default, a Delete press goes to the base implementation as before, and that code gets what it gets today.

For the change itself I don't want a second copy of the store, refresh and notify sequence. The dialog handler and the Delete key should differ only in the ID they supply, so I move the sequence into StoreUserSelection and call it from both. For the dialog path the order stays the same: the ID is stored, the display is refreshed, then the committed event is raised and after it the live one. A handler that reads the value during either event therefore sees the new state in both cases.

Assigning null through the ArticleObjectID property would be the obvious shortcut, but the existing comment in the click handler points out that a user selection is stored directly and leaves IsModified and _articleObjectIDSet alone. If emptying set IsModified while choosing did not, a host would see two user actions of the same kind behave differently. I keep the direct store for both and carry the comment over. Whether user selections ought to set IsModified is a separate question, and I leave it as it stands.

Take a stored ID of "a1b2" that resolves to an article, with the option on and the focus in the text box. Under the present lines a Delete press has no handling here, so the ID remains "a1b2" and no change event is raised. Under the new lines the key arrives in ProcessCmdKey, the ID becomes null, the display is refreshed to the text for no article, and each of the two events is raised once. With the option off, the same press leaves "a1b2" in place.

Now take "gone" as an ID that no article matches. At present the box is disabled, the invalid text stands there in red, and choosing some other article in the dialog is the plain way to get rid of it. With the option on and the focus on the button, Delete stores null, and the refresh takes the branch for an empty ID, so the user gets the ordinary text for no selection instead of a warning.

An empty selection needs care in two ways. First, pressing Delete when nothing is stored must not raise events, since nothing has changed; the clearing method checks for that before it stores anything. Second, I still report the key as handled in that case. A held Delete key repeats, and if the second press were passed on after the first had emptied the field, a Delete shortcut of an outer form could probably pick it up and remove something far more valuable than a reference.

I compare the key data with Keys.Delete exactly, so combinations with Shift, Ctrl or Alt go to the base implementation untouched. Backspace stays out too, since it is easily pressed by accident and one key is enough. Emptying disables the text box, so if that box had the focus, Windows Forms moves it on to another control. I accept that, because the box is already disabled today whenever no article is stored.

A test should pin down that with the default setting Delete leaves the ID and both events alone. With AllowClear on, it should check that a stored ID becomes null and that each event is raised exactly once, committed before live, with the value already null when the handlers run. A second press should raise nothing and still count as handled. The unresolvable ID deserves its own case with the focus on the button, and a confirmed dialog selection should still store, refresh and notify in the same order.

@@ -5,7 +5,8 @@
  * the bare form. DoUpdateUI looks up the ID in the project's ArticleManager and shows one of three
  * texts: no article, an invalid article, or the article and page names. ControlValue maps onto
  * ArticleObjectID for the generic value interface. A selection made in the dialog is stored,
- * shown, and reported through both change events.
+ * shown, and reported through both change events. When AllowClear is on, the Delete key empties the
+ * selection, which is stored, shown and reported in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
   {
     /// <summary>
     /// Bare ID without the article type marker that BuildObjectIDString adds; null or empty means
-    /// no article is selected.
+    /// no article is selected. Clearing the selection with the Delete key stores null.
     /// </summary>
     private string _articleItemObjectID;
 
@@ -173,6 +174,14 @@
 
     public bool IsModified { get; set; }
 
+    /// <summary>
+    /// When true, the user can empty the selection by pressing the Delete key while the focus is
+    /// inside this control. Off by default, so that only hosts for which the article is optional
+    /// offer it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowClear { get; set; }
+
     public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
     public event EventHandler<EditControlValueChangedEventArgs> EditControlLiveValueChanged;
@@ -196,7 +205,8 @@
         WebArticle selectedArticle = SelectedArticle;
         // No resolvable article: an empty ID shows the "none selected" text in the default colour,
         // while a non-empty ID that fails to resolve shows the "invalid" text in red. In both
-        // cases the text box is disabled.
+        // cases the text box is disabled and cannot take the focus, so ProcessCmdKey handles the
+        // Delete key for the whole control; an invalid ID can then be cleared from the button.
         if (EmptyHelper.IsNullOrEmpty(selectedArticle))
         {
           nameTextBox.Enabled = false;
@@ -234,6 +244,34 @@
     }
 
     /// <summary>
+    /// Handles the Delete key for the text box and the button alike, if AllowClear is on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only the plain key counts; combinations with Shift, Ctrl or Alt are passed on.
+      if (AllowClear && keyData == Keys.Delete)
+      {
+        ClearUserSelection();
+        // Handled even when there was nothing to clear. Otherwise a held key would first empty the
+        // selection and then trigger a Delete shortcut of an outer control.
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Empties the selection on behalf of the user. Does nothing, and raises no events, when no ID
+    /// is stored. An ID that does not resolve to an article is cleared as well.
+    /// </summary>
+    private void ClearUserSelection()
+    {
+      if (!string.IsNullOrEmpty(_articleItemObjectID))
+      {
+        StoreUserSelection(null);
+      }
+    }
+
+    /// <summary>
     /// With full set to false it returns the bare ID; with true it adds the article type marker.
     /// Both return null when no ID is set.
     /// </summary>
@@ -266,14 +304,23 @@
       articleSelectForm.ArticleObjectID = WebHelper.ExtractObjectIDString(_articleItemObjectID, ObjectType.Article);
       if (articleSelectForm.ShowDialog(this) == DialogResult.OK)
       {
-        // Stored directly rather than through ArticleObjectID, so IsModified and
-        // _articleObjectIDSet are not changed on this path.
-        _articleItemObjectID = articleSelectForm.ArticleObjectID;
-        PerformUpdateUI();
-        // Both the committed and the live change events are raised for a confirmed selection.
-        notifyEditControlValueChanged();
-        notifyEditControlLiveValueChanged();
-      }
+        StoreUserSelection(articleSelectForm.ArticleObjectID);
+      }
+    }
+
+    /// <summary>
+    /// Stores, shows and reports a selection made by the user, either confirmed in the dialog or
+    /// cleared with the Delete key. Null means that no article is selected.
+    /// </summary>
+    private void StoreUserSelection(string articleItemObjectID)
+    {
+      // Stored directly rather than through ArticleObjectID, so IsModified and
+      // _articleObjectIDSet are not changed on this path.
+      _articleItemObjectID = articleItemObjectID;
+      PerformUpdateUI();
+      // Both the committed and the live change events are raised for a selection by the user.
+      notifyEditControlValueChanged();
+      notifyEditControlLiveValueChanged();
     }
 
     private void nameTextBox_EditValueChanged(object sender, EventArgs e)
